A navigation item stays visible in the mobile client when the group that contains it is deactivated or disabled, because only the item's own state counts. Items inside a hidden group should be hidden too, initially and after later changes, so users cannot open them.

Visibility is worked out in two spots, with the same expression each time: CreateCommand passes actionItem.Active && actionItem.Enabled to BindToModel as the starting value, and NavigationItemObserver_ItemsChanged passes it to UpdatePropertyValue afterwards. Both look at a single ChoiceActionItem. Choice items can be nested, and switching off a group changes the group's own Active or Enabled, probably without touching those of its children. A child therefore goes on reporting itself as visible although the branch it belongs to is switched off.

I put the rule in one private method, IsItemVisible, which starts at the item and climbs through ParentItem until there is no parent, returning false at the first level that is not both Active and Enabled. Both spots call it, so the initial value and the later updates cannot drift apart. Pushing a group's state down into its children would be the other route, but that would alter the items themselves, which other code may read. The subscription needs no change: the handler does not filter by item, so it recomputes on a change to a parent as well, provided the action raises ItemsChanged for groups, which I expect but which should be checked.

Take an item with Active and Enabled both true, inside a group whose Active is false. At present the bound value is true and the command shows; with the new rule it is false. If the group becomes active again, the next ItemsChanged gives true. A top-level item with Active true and Enabled false gives false both before and after, since the loop's first step is the same test.

A test should pin down a child under an inactive group, one under a disabled group, a deeper case where only the outermost group is off, and a group toggled after CreateCommand has run. The property name, the binding expression and the command's id stay as they are, so the container that creates these extenders and calls CreateCommand needs no adjustment. The handler's summary comment describes the old rule and has to be reworded.

@@ -31,11 +31,23 @@
         }
 
         /// <summary>
-        /// Recomputes visibility as Active &amp;&amp; Enabled on any item change, not only changes
-        /// to this item.
+        /// Recomputes visibility on any item change, not only changes to this item, because the
+        /// state of the groups above it counts as well.
         /// </summary>
         void NavigationItemObserver_ItemsChanged(object sender, ItemsChangedEventArgs e) {
-            clientModel.UpdatePropertyValue(itemIdPrefix, actionItem.Active && actionItem.Enabled);
+            clientModel.UpdatePropertyValue(itemIdPrefix, IsItemVisible());
+        }
+
+        /// <summary>
+        /// The item is visible only when it and every group above it are both Active and Enabled.
+        /// </summary>
+        private bool IsItemVisible() {
+            for(ChoiceActionItem item = actionItem; item != null; item = item.ParentItem) {
+                if(!(item.Active && item.Enabled)) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         public Mobile.MobileModel.Command CreateCommand() {
@@ -49,7 +61,7 @@
             // The property is registered before BindToModel binds to it.
             clientModel.RegisterProperty(itemIdPrefix);
             // The "=" prefix makes Visible a binding expression rather than a literal value.
-            result.Visible = "=" + clientModel.BindToModel(itemIdPrefix, actionItem.Active && actionItem.Enabled);
+            result.Visible = "=" + clientModel.BindToModel(itemIdPrefix, IsItemVisible());
             result.Id = actionItem.Id;
             // Only when the item's parameter data is a string dictionary does the command get an
             // OnExecute script, and its id becomes the "WindowId" entry if one is present.
